The break-even and ownership cost summary charts are hard to read. The break-even charts label each row with its year, but nothing says which of the three series is ACI, FDA or the existing design. The three summary charts get values in rows 1 to 3 and columns 1 and 2 with no labels set at all. The user has to know the layout by heart. All six charts should name what they show: the design for each series or bar group, and for the summary charts whether a column is initial cost or current, inflated or present maintenance.

UpdateBreakEvenGraphs sets RowCount on the three break-even charts to the service life in years. It then selects each row through Row and names it through RowLabel with the year number. After that it writes the cost series into columns 1, 2 and 3 with DataGrid.SetData. The comments state that column 1 is always ACI, column 2 FDA and column 3 the existing design, on every break-even chart. The charts differ only in which kind of cost they plot: current, inflated or interest. The code never names those columns. So the legend shows whatever labels the charts already carry, probably generic ones.

UpdateOwnershipCostSummaryGraphs has the same gap, and it is worse. It writes the three designs into rows 1 to 3 and two cost kinds into columns 1 and 2 of three charts, and it sets no label anywhere. On a bar chart the row labels are the category names under each group. The column labels are the legend entries. Neither is set, so a reader cannot tell the ACI bar from the FDA bar, or the initial cost from the maintenance cost.

The charts already expose what is needed. The break-even code uses the select-then-label pattern with Row and RowLabel. The same chart control has a matching Column and ColumnLabel pair for series names. Both pairs belong to the chart library this code already drives through DataGrid.SetData and RowCount. Using the same pattern keeps the new code in the file's own style and needs no new imports.

For the break-even charts, I set the three column labels in one short loop over columns 1 to 3. I place it right after the year-label loops and before the data is written, and it applies the same names to all three charts. I use a small local array of "ACI", "FDA" and "Existing design" instead of nine separate literal assignments. The loop index is a System.Int16, like the existing row loops, because Row and Column are short-valued properties.

The summary charts share the same rows and the same first column. I therefore set those at the top of UpdateOwnershipCostSummaryGraphs in one pass. Each chart gets row labels "ACI", "FDA" and "Existing design", and column 1 is labelled "Initial cost" on all three. Only column 2 differs. I label it next to each chart's own data block, where the existing comments already say which maintenance figure that chart pairs with the initial costs. That puts "Current maintenance" on ACICostSummaryGraph, "Inflated maintenance" on FDACostSummaryGraph and "Present maintenance" on ExistingDesignCostSummaryGraph. Each label then sits beside the SetData calls it describes, and a later change to one chart's second column is unlikely to leave a stale label behind.

I considered a shared helper that takes a chart and an array of labels. That would mean naming the chart control's type in a signature, and nothing in this code names it. The inline assignments avoid that dependency and stay close to how the year labels are already written. I also considered labelling the charts once at form start-up. The fill methods are the ones that already own the row and column layout, though, and they are rerun from the menu, project and form event code. Putting the labels here keeps layout and labelling in one place.

Take a service life of "3" and an ACIInitialCost of 150000. Today the break-even charts get rows labelled "1", "2" and "3" and three unnamed series. Row 1, column 1 of ACICostSummaryGraph gets 150 with no category or legend text. With the change, the break-even series read "ACI", "FDA" and "Existing design". The summary chart shows 150 in the group labelled "ACI" under the legend entry "Initial cost". The plotted values are unchanged in both cases, because the SetData calls, the division by 1000 and the conversion fallbacks stay exactly as they are.

For edge cases, take a blank or non-numeric service life. The count becomes 0, RowCount is 0 and no row loop runs. The new column-label loop still runs, because series names do not depend on rows. That is harmless, since every chart is written to column 3 whenever data exists, so three columns already exist. The summary charts are always written up to row 3 and column 2, so selecting those positions for labelling stays within what the code already relies on. Selecting a row or column only moves the chart's current position. All data writes go through DataGrid.SetData with explicit coordinates, so the order of labelling and writing does not matter.

The doc comments on both methods describe the chart layout, so I extend them to say that rows and columns are now labelled. Callers are unaffected. UpdateBreakEvenGraphs and UpdateOwnershipCostSummaryGraphs keep their names and signatures and take no arguments. The menu and form event code calls them exactly as before and simply gets labelled charts.

A test should build the form through the existing harness and set a service life and some costs. It should then call both update methods and read back the labels. Each break-even chart should have "ACI", "FDA" and "Existing design" on columns 1 to 3. Each summary chart should have those same names on rows 1 to 3 and "Initial cost" on column 1. Column 2 should be "Current maintenance", "Inflated maintenance" or "Present maintenance" on the respective chart. The test should also check that the data values in row 1, column 1 are unchanged, and that a blank service life still leaves the column labels set.

@@ -336,9 +336,9 @@
         #endregion
 
         /// <summary>
-        /// Each chart gets one row per year of service life. Column 1 holds the ACI series, column
-        /// 2 the FDA series and column 3 the existing-design series. Values are plotted in
-        /// thousands.
+        /// Each chart gets one row per year of service life, labelled with its year number. Column
+        /// 1 holds the ACI series, column 2 the FDA series and column 3 the existing-design series,
+        /// and each column is labelled with its design name. Values are plotted in thousands.
         /// </summary>
         private void UpdateBreakEvenGraphs()        
         {
@@ -376,6 +376,19 @@
                 ExistingDesignBreakEvenGraph.RowLabel = l_index.ToString();
             }
 
+            // Every break-even chart plots the same three designs in the same columns, so each
+            // column is labelled with its design and the series can be told apart in the legend.
+            string[] l_design_labels = { "ACI", "FDA", "Existing design" };
+            for (System.Int16 l_column = 1; l_column <= 3; l_column++)
+            {
+                ACIBreakEvenGraph.Column = l_column;
+                ACIBreakEvenGraph.ColumnLabel = l_design_labels[l_column - 1];
+                FDABreakEvenGraph.Column = l_column;
+                FDABreakEvenGraph.ColumnLabel = l_design_labels[l_column - 1];
+                ExistingDesignBreakEvenGraph.Column = l_column;
+                ExistingDesignBreakEvenGraph.ColumnLabel = l_design_labels[l_column - 1];
+            }
+
             // The cost lists are 0-based, so entry l_index goes into row l_index + 1. Each list
             // needs at least l_years_count entries.
             for (System.Int16 l_index = 0; l_index < l_years_count; l_index++)
@@ -430,12 +443,33 @@
         }
 
         /// <summary>
-        /// Fills three two-column charts. Rows 1 to 3 are ACI, FDA and existing design. Column 1 is
-        /// the initial cost and column 2 a maintenance cost: current, inflated or present depending
-        /// on the chart. Each value is divided by 1000.
+        /// Fills three two-column charts. Rows 1 to 3 are ACI, FDA and existing design, and are
+        /// labelled so. Column 1 is the initial cost and column 2 a maintenance cost: current,
+        /// inflated or present depending on the chart. Both columns are labelled with what they
+        /// hold. Each value is divided by 1000.
         /// </summary>
         private void UpdateOwnershipCostSummaryGraphs()
         {
+            // Every summary chart has the same rows and the same first column, so those labels
+            // are set on all three together. The second column is labelled with each chart's data
+            // below.
+            string[] l_design_labels = { "ACI", "FDA", "Existing design" };
+            for (System.Int16 l_row = 1; l_row <= 3; l_row++)
+            {
+                ACICostSummaryGraph.Row = l_row;
+                ACICostSummaryGraph.RowLabel = l_design_labels[l_row - 1];
+                FDACostSummaryGraph.Row = l_row;
+                FDACostSummaryGraph.RowLabel = l_design_labels[l_row - 1];
+                ExistingDesignCostSummaryGraph.Row = l_row;
+                ExistingDesignCostSummaryGraph.RowLabel = l_design_labels[l_row - 1];
+            }
+            ACICostSummaryGraph.Column = 1;
+            ACICostSummaryGraph.ColumnLabel = "Initial cost";
+            FDACostSummaryGraph.Column = 1;
+            FDACostSummaryGraph.ColumnLabel = "Initial cost";
+            ExistingDesignCostSummaryGraph.Column = 1;
+            ExistingDesignCostSummaryGraph.ColumnLabel = "Initial cost";
+
             double l_ACIInitialCost, l_FDAInitialCost, l_ExistingInitialCost;
             double l_ACICurrentMaintCost, l_FDACurrentMaintCost, l_ExistingCurrentMaintCost;
             // Any value that fails to convert is plotted as 0 instead of stopping the update.
@@ -489,6 +523,8 @@
             }
 
             // ACICostSummaryGraph pairs the initial costs with the current maintenance costs.
+            this.ACICostSummaryGraph.Column = 2;
+            this.ACICostSummaryGraph.ColumnLabel = "Current maintenance";
             this.ACICostSummaryGraph.DataGrid.SetData(1, 1, l_ACIInitialCost / 1000, 0);
             this.ACICostSummaryGraph.DataGrid.SetData(2, 1, l_FDAInitialCost / 1000, 0);
             this.ACICostSummaryGraph.DataGrid.SetData(3, 1, l_ExistingInitialCost / 1000, 0);
@@ -550,6 +586,8 @@
             }
 
             // FDACostSummaryGraph pairs the initial costs with the inflated maintenance costs.
+            this.FDACostSummaryGraph.Column = 2;
+            this.FDACostSummaryGraph.ColumnLabel = "Inflated maintenance";
             this.FDACostSummaryGraph.DataGrid.SetData(1,1, l_ACIInitialCost / 1000, 0);
             this.FDACostSummaryGraph.DataGrid.SetData(2,1, l_FDAInitialCost / 1000, 0);
             this.FDACostSummaryGraph.DataGrid.SetData(3,1, l_ExistingInitialCost / 1000, 0);
@@ -611,6 +649,8 @@
 
             // ExistingDesignCostSummaryGraph pairs the initial costs with the present maintenance
             // costs.
+            this.ExistingDesignCostSummaryGraph.Column = 2;
+            this.ExistingDesignCostSummaryGraph.ColumnLabel = "Present maintenance";
             this.ExistingDesignCostSummaryGraph.DataGrid.SetData(1,1, l_ACIInitialCost / 1000, 0);
             this.ExistingDesignCostSummaryGraph.DataGrid.SetData(2,1, l_FDAInitialCost / 1000, 0);
             this.ExistingDesignCostSummaryGraph.DataGrid.SetData(3,1, l_ExistingInitialCost / 1000, 0);
